Updating a product setup compares the object with a stored row that is read before the lock is taken. If another writer changes or deletes the row while the update waits, the comparison uses stale values: a needed change can be skipped, or a deleted record reported as updated. If there is no stored row at all, the update fails with a NullReferenceException.

The comparison should use the row as it stands when the write happens, and a missing row should make Update return false. Create, Update and Delete should follow one shared lock, transaction and commit sequence, with Create and Delete otherwise behaving as today.

Update works by difference. It takes the stored row as an array, clones it, lets the object's values overwrite positions in the clone, and hands both arrays to TryAppendChangedColumns, which writes only the positions that differ. That is sound as long as the first array really is the stored row at the moment of writing.

At present it need not be. The call to FetchRowValues stands above the line that creates the ProcessLock, so the row is read first and the lock is waited for afterwards. The window is not a few instructions wide. It lasts as long as the wait, and a wait happens exactly when another writer is busy, which is when the row is most likely to change.

Take a column that holds 1, and a caller who updates the object with 1 in that column. The present lines read 1 and then wait, because another Update holds the lock and sets the column to 5. Once the lock is free, the arrays hold 1 and 1, nothing differs, no statement runs and Update returns true. The database says 5 while the caller has been told that 1 is saved. With the read under the lock, the arrays hold 5 and 1, the position differs, and 1 is written.

The same window affects deletion. If the other writer deletes the row during the wait, the present code still holds the old array. Either it finds no difference and returns true, or it issues a statement that matches nothing, ignores the count from ExecuteNonQuery and returns true. In the new order FetchRowValues gives null and Update returns false.

There is also the plain case of a key with no row from the start. FetchRowValues initialises its result to null and fills it only when a row is found, so Update receives null, takes the lock, opens a transaction and then fails on oParms.Clone with a NullReferenceException. The documentation of Update already promises true or false, so false is the natural answer. A caller who ignores the result will no longer see an exception here, so whether callers look at the returned value still has to be checked.

Moving the read has one technical condition. SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction, and FetchRowValues creates its command without one. Simply moving the call would therefore make every update fail with an InvalidOperationException. The read has to accept the transaction and assign it to its command.

FetchRowValues is public with two parameters, and I leave that signature alone because other code may call it. It forwards to a protected variant that takes the transaction as well, passing null. Assigning null to the Transaction property matches the state of a freshly created command, so the public form reads as it does now. The select itself stays in one place.

I could read the row after the lock but before BeginTransaction, which avoids the transaction parameter. I prefer to have it inside. The read and the write then belong to one unit of work, and the method has a single point where everything starts. It also allows the lock, the transaction and the commit to be owned by one helper, with no step squeezed in between.

That helper is worth having on its own merits. Create, Update and Delete each spell out the ProcessLock, the BeginTransaction and the Commit, and the ordering matters: lock before transaction, commit only after success, transaction disposed before the lock is released. Update going wrong around that sequence is a good reason to state it once. RunLocked goes in the base class, takes the work as a delegate and returns its result. The lock name remains GetType ().FullName, evaluated on the same instance, so all three operations keep sharing the lock they share today.

For Create the effect is nil. The identifier from ExecuteScalar becomes the result of the delegate, and the key is still assigned after the commit. If the insert throws, the exception leaves RunLocked before Commit, and disposal rolls back the audit record with the row. Delete has no result, so it uses a small form of the helper that takes an Action. Its exception for a nonzero return code is still thrown before the commit and still undoes whatever the procedure did.

I also use the count from ExecuteNonQuery. The lock only binds writers that take it, so a statement from elsewhere could still remove the row between the read and the write. Zero affected rows then means that nothing was updated, and Update returns false. I compare with zero exactly and do not ask for a positive number, because ExecuteNonQuery returns -1 when the server has row counting switched off, and that must not turn a good update into a failure.

When the delegate returns false, RunLocked still commits. Nothing has been written on either of those paths, so the commit is empty and harmless, and a special rollback branch would only add a rule to remember. An update without differences also keeps its present meaning: no statement, a commit and true. An unknown property name in the scope still ends in an exception, which leaves without a commit.

The cost is that the lock is now held during one extra select by key. That is a short read, and it is the price of comparing with the right values. The permission check stays ahead of the lock, so a denied caller still never reaches the database work. The reader inside FetchRowValues is closed before the update command runs on the same connection, because the method disposes it before returning.

A test should pin down the interleaving first: hold the lock from a second connection, start an Update with the value 1, store 5, release the lock, and expect 1 in the database and true from the call. A second test deletes the row during the same wait and expects false. A third updates a key that was never stored and expects false with no exception. Beyond these, an update without changes should still return true, a failing insert in Create should leave neither the audit record nor the row, and a nonzero code in Delete should still raise MxAccessDeniedException and leave the row in place.

@@ -82,13 +82,9 @@
         throw new MxAccessDeniedException (ErrorCode.CreateAccessDenied, o.Schema);
       }
 
-      Int32 newId;
-
-      // The lock is named after this type's full name, so Create, Update and Delete of this class
-      // share one lock. It is taken before the transaction begins and released after the
-      // transaction is disposed.
-      using (var wis = new AccessBase.ProcessLock (Connection, GetType ().FullName)) {
-      using (SqlTransaction tran = Connection.BeginTransaction ()) {
+      // RunLocked commits only when the insert did not throw. Otherwise the audit record and the
+      // row are rolled back together.
+      Int32 newId = RunLocked (tran => {
         using (SqlCommand cmd = new SqlCommand("", Connection, tran)) {
 					List<SecureRecordBase.DataColumn> outpCols = new List<SecureRecordBase.DataColumn> ();
 
@@ -131,13 +127,9 @@
 					// ExecuteScalar returns only the first column of the first row. A null result
 					// converts to 0, and a DBNull result makes Convert.ToInt32 throw
 					// InvalidCastException.
-					newId = Convert.ToInt32 (cmd.ExecuteScalar ());
-        }
-        // Commit is reached only when the insert did not throw. Otherwise disposing the
-        // transaction rolls back the audit record and the row together.
-        tran.Commit ();
-      }
-      }
+					return Convert.ToInt32 (cmd.ExecuteScalar ());
+        }
+      });
 
       /// this updates the object key with the newly added values
       o.Key.Assign (newId, SecureRecordBase.DataColumn.ToStringValue (oParms[1], null), SecureRecordBase.DataColumn.ToInt32Value (oParms[2], default (Int32?)));
@@ -150,7 +142,10 @@
 		/// </summary>
 		/// <param name="o">The identified ProductSetup object</param>
     /// <param name="scope">The scope of this ProductSetup</param>
-    /// <returns>true if successfully updated or false</returns>
+    /// <returns>
+    /// true if successfully updated or if nothing had to be changed, false if there is no stored
+    /// row for the key
+    /// </returns>
     /// <include file='xml_comments.xml' path='|comments|docs/docs[@for="IAccess.Update(MxIdentifiedObject)"]/*' />
     public Boolean Update (IProductSetupObject o, IScope scope) {
       if (o == null) {
@@ -166,23 +161,27 @@
         throw new MxAccessDeniedException (ErrorCode.UpdateAccessDenied, o.Schema);
       }
 
-      object[] oParms = FetchRowValues (o.Schema, o.Key);
-
-      using (var wis = new AccessBase.ProcessLock (Connection, GetType ().FullName)) {
-      using (SqlTransaction tran = Connection.BeginTransaction ()) {
+      return RunLocked (tran => {
+        // The row is read under the lock and inside the transaction, so the comparison below does
+        // not use values that another Create, Update or Delete of this class has replaced.
+        object[] oParms = FetchRowValues (o.Schema, o.Key, tran);
+        if (oParms == null) {
+          // There is no stored row for the key, so there is nothing to update.
+          return false;
+        }
+
+        // The stored row is cloned so that oParms keeps the values as read.
+        // TryAppendChangedColumns compares the two arrays and writes only the positions that
+        // differ.
+        object[] uvs = (object[]) oParms.Clone ();
+
         using (SqlCommand cmd = new SqlCommand("", Connection, tran)) {
 					StringBuilder buf = new StringBuilder (1024);
-
 
 					ProductDefinitionAccess bld = new ProductDefinitionAccess (Context, cmd, StringTableLoader.GetString (196168)) {
             SearchMode = false
 					};
           bld.OnBeforeBuild (true);
-
-          // The stored row is cloned so that oParms keeps the values as read.
-          // TryAppendChangedColumns compares the two arrays and writes only the positions that
-          // differ.
-          object[] uvs = (object[]) oParms.Clone ();
 
 					foreach (String r in scope.GetScope()) {
             var schemaField = o.Schema[r]; 
@@ -200,22 +199,23 @@
 
         string eClause = bld.ToSql (new MxHybridEntityKeyClause(StringTableLoader.GetString(18245), (KeySchema) o.Schema[StringTableLoader.GetString(16533)], (MxHybridEntityKey) o.Key));
 
-					// When nothing differs, no statement is executed. The transaction is still
-					// committed and the method still returns true.
+					// When nothing differs from the row read above, no statement is executed. The
+					// transaction is still committed and the method still returns true.
 					if (bld.TryAppendChangedColumns (buf, uvs, oParms, null)) {
 						bld.AppendTableHeader (buf);
 
 						bld.AppendBlock2 (buf, eClause);
 						cmd.CommandText = buf.ToString ();
 
-						cmd.ExecuteNonQuery ();
+						// Zero rows means that the row was removed by a writer that does not take the
+						// lock. A count of -1 only says that the server does not count rows.
+						if (cmd.ExecuteNonQuery () == 0) {
+							return false;
+						}
 					}
         }
-        tran.Commit ();
-      }
-      }
-
-      return true;
+        return true;
+      });
     }
 
 		/// <summary>
@@ -235,8 +235,7 @@
             throw new MxAccessDeniedException (ErrorCode.DeleteAccessDenied, o.Schema);
         }
 
-        using (var wis = new AccessBase.ProcessLock (Connection, GetType ().FullName)) {
-        using (var tran = Connection.BeginTransaction ()) {
+        RunLocked (tran => {
           // Delete is carried out by a stored procedure. The key's Id and Number are its two
           // inputs, and its return value reports the outcome.
           using (var cmd = new SqlCommand (StringTableLoader.GetString(195732), Connection, tran) {
@@ -266,10 +265,8 @@
             if ((int) cmd.Parameters[StringTableLoader.GetString(42789)].Value != 0) {
               throw new MxAccessDeniedException (ErrorCode.DeleteAccessDenied, o.Schema);
             }
-            tran.Commit ();
           }
-        }
-        }
+        });
     }
 
     /// <summary>
@@ -279,8 +276,23 @@
     /// <param name="d">The key of the entity</param>
     /// <returns>An array of values in column order.</returns>
     public object[] FetchRowValues (ProductSetupSchema c, ProductSetupKey d) {
+      return FetchRowValues (c, d, null);
+    }
+
+    /// <summary>
+    /// This reads the stored row of the ProductSetup as part of a transaction
+    /// </summary>
+    /// <param name="c">The product setup schema</param>
+    /// <param name="d">The key of the entity</param>
+    /// <param name="tran">The pending transaction of the connection, or null if there is none</param>
+    /// <returns>An array of values in column order, or null if no row matches.</returns>
+    protected object[] FetchRowValues (ProductSetupSchema c, ProductSetupKey d, SqlTransaction tran) {
       object[] q = null;
       using (SqlCommand m = Connection.CreateCommand ()) {
+        // SqlClient refuses a command that does not carry the pending transaction of its
+        // connection.
+        m.Transaction = tran;
+
         StringBuilder b = new StringBuilder (1024);
 
         ProductDefinitionAccess cb = new ProductDefinitionAccess (Context, m, StringTableLoader.GetString (196168));
@@ -471,6 +483,36 @@
     }
 
     /// <summary>
+    /// Runs a write under the lock of this type and inside one transaction
+    /// </summary>
+    /// <param name="work">The write. Its commands must use the transaction it is given</param>
+    /// <returns>The result of the write, after it has been committed</returns>
+    protected T RunLocked<T> (Func<SqlTransaction, T> work) {
+      // The lock is named after this type's full name, so all writes of one class share one lock.
+      // It is taken before the transaction begins and released after the transaction is disposed.
+      using (var wis = new AccessBase.ProcessLock (Connection, GetType ().FullName)) {
+        using (SqlTransaction tran = Connection.BeginTransaction ()) {
+          T result = work (tran);
+          // Commit is reached only when the write did not throw. Otherwise disposing the
+          // transaction rolls back everything the write did.
+          tran.Commit ();
+          return result;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs a write without a result under the lock of this type and inside one transaction
+    /// </summary>
+    /// <param name="work">The write. Its commands must use the transaction it is given</param>
+    protected void RunLocked (Action<SqlTransaction> work) {
+      RunLocked (tran => {
+        work (tran);
+        return true;
+      });
+    }
+
+    /// <summary>
     /// Reads the column values into the object
     /// </summary>
     public void PopulateObject (Func<Int32, object> c, IScope d, ProductSetupObject e) {
